Renaming a data item can leave the unplaced items palette of the block diagram showing the old name. When a data item has several data accessors, the rename only reaches the entry of the first accessor, and nothing updates if that accessor has no entry. Every palette entry that belongs to the renamed data item should show the new name, so users can recognise what they are placing.

When a property changes, ModelPropertyChanged asks TryGetPaletteInfoForModelPropertyChanged for the data item and one UnplacedItemsPaletteLeaf. That method gets a single id from TryGetPaletteElementId and looks it up in _mapContentIdToPalleteElement. For data accessors, the id always comes from dataItem.DataAccessors.FirstOrDefault(), whether or not that accessor has a leaf. If the lookup fails, ModelPropertyChanged returns before it reaches the "Name" case. The map is keyed by accessor identifier, though, so a data item with several accessors can have its leaf under a later one, or have more than one leaf.

Take a data item named "Speed" with accessors A1 and A2, where only A2 has a leaf, and rename it to "Velocity". Today the id is A1's, TryGetValue returns false, and the leaf for A2 keeps showing "Speed". If both accessors have leaves, A1's changes to "Velocity" and A2's stays at "Speed". With the new code, both identifiers are looked up: in the first case the list holds only A2's leaf, in the second it holds both, and each leaf in the list gets "Velocity".

A narrower fix would make TryGetPaletteElementId pick the first accessor that has a leaf. That handles the first case but not the second, because one id can never describe two leaves. I therefore want a data item to resolve to a sequence of ids. TryGetPaletteElementId is a protected member of a public abstract class, so I keep its signature and results and add a virtual GetPaletteElementIds beside it. Its default wraps the single id, or returns an empty sequence when there is none, so a category that overrides only TryGetPaletteElementId behaves as before. The data accessor category overrides the new method and returns the identifiers of all accessors. Its TryGetPaletteElementId still has to exist because the base member is abstract, and its comment now says that it returns only one id.

Accessors without a leaf need no special treatment: ids missing from the map are filtered out, and an empty list makes the lookup return false, so ModelPropertyChanged exits early as it does now. A data item with no accessors also gives an empty list. Elements that are not data items are still rejected before any id is requested. I build the list with ToList before any Display value is set, so the accessor sequence is no longer being enumerated while the leaves are updated. The other property names in the switch still do nothing.

A test should rename a data item whose first accessor has no leaf but whose second does, and check that the second leaf's Display changes. Another should give both accessors leaves and expect both to show the new name. A third should cover a single accessor, where the result must match today's. I would also rename a data item with no leaf at all and confirm that the leaves of other data items keep their names.

@@ -130,10 +130,16 @@
         }
 
         /// <inheritdoc />
+        protected override IEnumerable<Linking.ContentId> GetPaletteElementIds(DataItem dataItem)
+        {
+            // Palette entries are keyed by accessor, so one data item can have several of them.
+            return dataItem.DataAccessors.Select(da => da.Identifier);
+        }
+
+        /// <inheritdoc />
         protected override bool TryGetPaletteElementId(DataItem dataItem, out Linking.ContentId id)
         {
-            // Only the first accessor is used because the palette entry was keyed by one accessor
-            // identifier.
+            // Only one id can be returned here; GetPaletteElementIds covers all accessors.
             DataAccessor da = dataItem.DataAccessors.FirstOrDefault();
             if (da == null)
             {
@@ -422,11 +428,11 @@
         /// <param name="transactionItem">The associated transaction item.</param>
         public void ModelPropertyChanged(Element modelElement, string propertyName, TransactionItem transactionItem)
         {
-            UnplacedItemsPaletteLeaf paletteElement;
+            List<UnplacedItemsPaletteLeaf> paletteElements;
             DataItem dataItem;
             // Only data items that already have a palette leaf are handled; every other element is
             // ignored.
-            if (!TryGetPaletteInfoForModelPropertyChanged(modelElement, out dataItem, out paletteElement))
+            if (!TryGetPaletteInfoForModelPropertyChanged(modelElement, out dataItem, out paletteElements))
             {
                 return;
             }
@@ -437,7 +443,10 @@
                     case "Name":
                         // Only a rename changes the palette; the other listed properties are
                         // deliberately ignored.
-                        UpdatePaletteElementDisplayName(paletteElement, dataItem);
+                        foreach (var paletteElement in paletteElements)
+                        {
+                            UpdatePaletteElementDisplayName(paletteElement, dataItem);
+                        }
                         break;
                     case "CallDirection":
                         break;
@@ -538,23 +547,33 @@
             return true;
         }
 
-        private bool TryGetPaletteInfoForModelPropertyChanged(Element modelElement, out DataItem dataItem, out UnplacedItemsPaletteLeaf paletteElement)
-        {
-            paletteElement = null;
+        /// <summary>
+        /// Gets all palette ids that can belong to the data item.
+        /// </summary>
+        /// <param name="dataItem">The data item.</param>
+        /// <returns>The ids, including ids that have no palette element.</returns>
+        protected virtual IEnumerable<Linking.ContentId> GetPaletteElementIds(DataItem dataItem)
+        {
+            Linking.ContentId id;
+            return TryGetPaletteElementId(dataItem, out id) ? new[] { id } : Enumerable.Empty<Linking.ContentId>();
+        }
+
+        private bool TryGetPaletteInfoForModelPropertyChanged(Element modelElement, out DataItem dataItem, out List<UnplacedItemsPaletteLeaf> paletteElements)
+        {
+            paletteElements = null;
 
             dataItem = modelElement as DataItem;
             if (dataItem == null)
             {
                 return false;
             }
-            Linking.ContentId id;
-            if (!TryGetPaletteElementId(dataItem, out id))
-            {
-                return false;
-            }
-
-            // Returns false when the id was never added to this palette.
-            return _mapContentIdToPalleteElement.TryGetValue(id, out paletteElement);
+
+            // Ids that were never added to this palette are skipped.
+            paletteElements = GetPaletteElementIds(dataItem)
+                .Where(id => _mapContentIdToPalleteElement.ContainsKey(id))
+                .Select(id => _mapContentIdToPalleteElement[id])
+                .ToList();
+            return paletteElements.Count > 0;
         }
 
         private static void UpdatePaletteElementDisplayName(UnplacedItemsPaletteLeaf paletteElement, DataItem dataItem)
